The container can only build objects by calling a public constructor and resolving every parameter from its own registrations. It can also hand back one fixed object. A service whose constructor needs a plain value such as a string, a number or a setting, or one that must be built through a static method or builder, cannot be registered today. Its value parameters are not registered, so resolving it fails. Callers need a way to register a contract together with their own construction code, either as a transient (built on every resolve) or as a singleton (built once and reused).

The container currently knows two ways to satisfy a contract. RegisterType and RegisterSingleton store an implementation type. RegisterInstance stores a ready-made object with a singleton lifetime. ResolveType first returns a stored instance when the registration is a singleton and the instance is not null. Otherwise it takes the first public constructor of the implementation type and resolves every parameter through ResolveType again, so each parameter type has to be registered as well.

That recursion is where the gap lies. Suppose a constructor takes a connection string, a timeout or a DateTime. The container has nothing to offer for those types except a registration keyed by the raw type itself, which would apply to every string or every DateTime in the program. In practice the lookup into registrations simply throws KeyNotFoundException. The same happens when a type has no public constructor at all and is created through a static factory method: the indexing of GetConstructors() at position zero fails. RegisterInstance does work around this, but it forces the caller to build the object eagerly at registration time. It also only gives one shared object, never a fresh one per request.

Take a concrete case. The caller wants IClock to be a FixedClock built with a specific DateTime. With the present code, RegisterType<IClock, FixedClock>() followed by Resolve<IClock>() looks up IClock and finds FixedClock. It finds its constructor with one DateTime parameter and calls ResolveType(typeof(DateTime)), which throws KeyNotFoundException. Under the new lines, the caller registers a delegate for IClock that creates the FixedClock itself. Resolve<IClock>() invokes that delegate and returns its result without touching reflection.

The fitting shape is a third kind of registration that carries a delegate. It sits beside the implementation type and the fixed instance in the private Registration class. I add a factory field there with the same Get/Set accessor pair that the other fields use, so it reads like the rest of that class. The lifetime enum already expresses transient versus singleton, and the delegate slots into that without any new concept.

For the public surface I mirror the existing pair. RegisterType and RegisterSingleton differ only in the lifetime they set. So I add RegisterFactory<TContract> for a transient delegate and RegisterSingletonFactory<TContract> for one whose first result is kept. Both go through one private helper that builds the Registration, sets the lifetime and the delegate, and writes it through the dictionary indexer. That means re-registering a contract still replaces the earlier registration, as the header comment promises for every other kind. Both return the container as IServiceRegistry so they chain like the other registration methods.

The delegate receives the ServiceContainer itself. That lets construction code call Resolve<T>() for the dependencies that are registered and supply only the values the container cannot know. I pick the concrete class rather than the interface because Resolve<T> is declared on the class. On the interface the equivalent member is only reachable through the explicit Get<T> implementation, and I have not checked what else that interface declares. The return type is object, matching ResolveType and RegisterInstance, which both deal in object and leave the typed cast to Resolve<T>.

An alternative the code suggests is to make constructor selection smarter. For example, it could pick the constructor whose parameters are all registered, or accept extra argument values at registration. Picking constructors does nothing for value parameters or for types without public constructors. Passing extra arguments would mean matching values to parameters by type or position, which is fragile, and it still could not handle static factory methods. A delegate covers all of these cases with very little machinery.

Inside ResolveType the new branch goes after the existing singleton-instance check and before the constructor lookup. Placing it after the check means a singleton factory that has already produced a non-null object is answered by the same early return as any other singleton. No separate caching path is needed. Placing it before the constructor lookup matters because a factory registration has no implementation type. Without the branch, implementationType would be null and GetConstructors would throw a NullReferenceException. The branch calls the delegate with this and stores the result through SetInstance when the lifetime is singleton, then returns it.

On null, a null delegate passed at registration would later fall through to that null implementation type and fail obscurely at resolve time. So the helper throws ArgumentNullException for it immediately, naming the parameter. This is the only new exception, and it only affects the new methods. A delegate that returns null is a different matter, and there I follow the existing rule. The singleton early return checks GetInstance() != null, so a singleton factory that returned null is called again on the next resolve. That is the same thing that would happen to any singleton whose stored instance is null, and I leave the behaviour consistent rather than adding a separate "already built" flag.

Recursion needs a thought. A factory that resolves its own contract, directly or through another registration, recurses without end, exactly as a constructor cycle does today. I do not add cycle detection because the constructor path has none either. It would be a separate change affecting both paths. A factory may freely resolve other singletons or transients, because ResolveType is reentrant for distinct contracts.

The type check stays where it is. Resolve<T> casts the result and throws InvalidCastException when the object is not a T. The comment there names RegisterInstance as the way a wrong object can slip in. A delegate returning object has the same property, so I extend that comment to mention factories. The header comment also claims the container maps a contract to "either a type to build or a fixed object". That is no longer true, so I reword it to list the factory and add a sentence on how factory lifetimes behave.

Nothing changes for existing registrations. RegisterType, RegisterSingleton and RegisterInstance never set the factory field. For them GetFactory() returns null and ResolveType skips the new branch, following the same instance check and constructor path as before. The explicit IServiceRegistry members are untouched. The new methods are only on the class, so the interface and anything implementing it elsewhere is not affected.

Tests should pin down several things. A transient factory is invoked on every Resolve, so two calls yield two distinct objects and a counter in the delegate reaches 2. A singleton factory is invoked once and two calls return the same reference. The delegate receives the container and can resolve a registered dependency. Registering a factory after a RegisterType for the same contract replaces it, and the reverse also holds. Passing null throws ArgumentNullException at registration rather than at resolve. Finally, a factory returning an object that is not the contract type makes Resolve<T> throw InvalidCastException, as RegisterInstance does.

As a second worked example, register a singleton factory for ISettings that increments a counter and returns new Settings("prod"). Calling Resolve<ISettings>() twice runs the delegate on the first call and stores the object. The second call hits the instance check and returns the stored object. The counter ends at 1 and both results are the same reference. Today the same setup has to be written as RegisterInstance<ISettings>(new Settings("prod")), which builds the object at registration time even if it is never requested.

@@ -1,5 +1,7 @@
 /*
- * Maps a contract type to either a type to build or a fixed object, and builds objects on request.
+ * Maps a contract type to a type to build, a fixed object or a factory delegate, and builds objects
+ * on request. A factory registration calls its delegate with the container instead of a constructor,
+ * so it can build types whose constructors take values the container does not hold.
  * ResolveType uses the first public constructor that reflection returns and resolves each of its
  * parameters the same way. A singleton registration keeps the first object it builds and returns
  * that object afterwards. Registering the same contract again replaces the earlier registration.
@@ -49,10 +51,43 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers a delegate that builds the object for the contract. The delegate receives this
+    /// container, so it can resolve registered dependencies, and it is called on every resolve.
+    /// </summary>
+    public IServiceRegistry RegisterFactory<TContract>(Func<ServiceContainer, object> factory)
+    {
+        return AddFactory(typeof(TContract), factory, Lifetime.Transient);
+    }
+
+    /// <summary>
+    /// Registers a delegate that builds the object for the contract once. The first non-null
+    /// result is kept and returned on later resolves, like any other singleton registration.
+    /// </summary>
+    public IServiceRegistry RegisterSingletonFactory<TContract>(Func<ServiceContainer, object> factory)
+    {
+        return AddFactory(typeof(TContract), factory, Lifetime.Singleton);
+    }
+
+    private IServiceRegistry AddFactory(Type contract, Func<ServiceContainer, object> factory, Lifetime lifetime)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        var item = new Registration();
+        item.SetLifetime(lifetime);
+        // There is no implementation type here either. ResolveType calls the delegate instead of
+        // looking for a constructor.
+        item.SetFactory(factory);
+        registrations[contract] = item;
+        return this;
+    }
+
     public T Resolve<T>()
     {
-        // The cast throws if the stored or built object is not a T, which RegisterInstance does
-        // not prevent because it accepts any object.
+        // The cast throws if the stored or built object is not a T, which RegisterInstance and the
+        // factory registrations do not prevent because they accept or return any object.
         return (T) ResolveType(typeof(T));
     }
 
@@ -74,6 +109,19 @@
             {
                 return framework.GetInstance();
             }
+        }
+
+        // A factory registration has no implementation type, so its delegate builds the object.
+        // A singleton factory stores a non-null result, so the instance check above returns it.
+        var factory = framework.GetFactory();
+        if (factory != null)
+        {
+            var built = factory(this);
+            if (framework.GetLifetime() == Lifetime.Singleton)
+            {
+                framework.SetInstance(built);
+            }
+            return built;
         }
 
         // The first entry of the array is taken, which throws if the type has no public
@@ -117,6 +165,7 @@
     {
         private Type implementationType;
         private object instance;
+        private Func<ServiceContainer, object> factory;
         private Lifetime lifetime;
 
         public Type GetImplementationType()
@@ -139,6 +188,16 @@
             instance = a;
         }
 
+        public Func<ServiceContainer, object> GetFactory()
+        {
+            return factory;
+        }
+
+        public void SetFactory(Func<ServiceContainer, object> a)
+        {
+            factory = a;
+        }
+
         public Lifetime GetLifetime()
         {
             return lifetime;
